After a level is picked from HubTMP's OnGUI list with the Grid step, a scenario has no way to wait for that level. Grid and Button each run a single frame, and only Launch knows how to sit out the loading screen, so scripts must guess a frame count. Please add a step named AwaitLevel, taking no arguments, that runs frames until loading is over and prints the level reached and how many frames it took. If loading outlasts the limit Launch already uses, it should say so. Launch, Grid and Button should behave as they do today.

Launch is the only place here that knows what waiting for a level means. It sets the job type, calls the launcher, then loops for up to 600 frames: the first runs unconditionally, and each later one runs only while a UILoading object can be found. Grid and Button, by their own summaries, set a GUI value and run one frame. Grid's summary says it serves HubTMP's level list, so picking an item there probably starts a load too, yet whoever writes the scenario gets control back after one frame with the loading screen most likely still up.

The need comes from that wait being welded into Launch. A script can follow Grid with a fixed number of frames, but that number is a guess: too small and the next step acts on a half-loaded level, too large and the round runs on before the script touches it. The condition that answers the question is already written, only not reachable without launching a job by type.

I could make Grid itself wait, but its documented behaviour is one frame, and the minigame tests call Grid("1") and Button("Back"); running up to 600 frames there would change what they get. An optional argument or an overload on Grid is also less safe: steps take strings and are probably looked up by name from a command line, where two methods of one name could be ambiguous. A separate step, AwaitLevel, leaves both alone, works after either, and reads naturally as the line after Grid in a scenario.

I don't want a second copy of the loop, since the limit of 600 and the forced first frame should stay the same in both steps. So the loop moves into a private helper, RunLoading, which returns how many frames it ran, and the UILoading lookup into a small predicate that AwaitLevel can also ask afterwards. Launch calls the helper and ignores the count. The order of checks is kept: no lookup before the first frame, one before each later frame, and a stop at 600. If the loading screen vanishes during the 40th frame after a launch, the present loop runs 40 frames and so does the helper, and the "Launched" line prints exactly as before.

Take Grid("1") where the loading screen is up after Grid's own frame and goes during the twelfth one after that. Today the script holds control after one frame, with the screen still showing. With AwaitLevel next, twelve more frames run and it prints "Loaded", the level name and "(frames: 12)". If the screen never goes, the helper stops at 600 and the step prints "Still loading after 600 frames" with the level it is in. That is why the predicate is asked again instead of comparing the count with 600: a load that ends exactly on the last allowed frame has succeeded and should be reported so.

With nothing on its way, AwaitLevel runs one frame and reports the current level, which the summary should state. The forced frame also gives a load one more frame to put up its screen. If some load took longer than that to show UILoading, the step would return early; Launch rests on the same assumption, so I accept it. Launch also prints "Launched" even when its 600 frames run out, and I leave that text alone because scripts may compare it.

The class summary and Grid's summary should mention the new wait, or nobody will find it. A test should pick a level with Grid, call AwaitLevel, and check that no UILoading remains and that the printed level is the loaded one. A second should call it with no load pending and expect a count of 1. The existing Launch("Police") tests should cover the shared loop, since their output must not move.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps for the minigames: launch a job, finish its round, pick from the OnGUI lists.
+/// Steps for the minigames: launch a job, finish its round, pick from the OnGUI lists, wait for the level picked.
 /// </summary>
 public static partial class Steps
 {
@@ -13,7 +13,7 @@
 		JobType type = (JobType)Enum.Parse(typeof(JobType), job, true);
 		User.instance.CurrentJobType = type;
 		MinigameLauncher.instance.Launch(type);
-		for (int i = 0; i < 600 && (i == 0 || Object.FindObjectOfType<UILoading>() != null); i++) Engine.Frame();
+		RunLoading();
 		Console.WriteLine("Launched " + Application.loadedLevelName + " (difficulty " + MinigameLauncher.instance.GetDifficultyLevel(type) + ")");
 	}
 
@@ -50,7 +50,10 @@
 			+ "; the player has " + User.instance.GetStuds() + " studs");
 	}
 
-	/// <summary>Picks item N of the OnGUI selection grid shown (HubTMP's level list), then runs a frame.</summary>
+	/// <summary>
+	/// Picks item N of the OnGUI selection grid shown (HubTMP's level list), then runs a frame.
+	/// AwaitLevel waits for the level picked.
+	/// </summary>
 	public static void Grid(string item)
 	{
 		GUI.selectedGridItem = int.Parse(item);
@@ -63,4 +66,36 @@
 		GUI.clickedButton = text;
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// Runs frames until the level on its way is up, as after Grid or Button, and prints it, or that it is still loading.
+	/// With no level on its way, runs one frame and prints the current level.
+	/// </summary>
+	public static void AwaitLevel()
+	{
+		int frames = RunLoading();
+		if (LoadingShows())
+		{
+			Console.WriteLine("Still loading after " + frames + " frames, in " + Application.loadedLevelName);
+			return;
+		}
+		Console.WriteLine("Loaded " + Application.loadedLevelName + " (frames: " + frames + ")");
+	}
+
+	/// <summary>Runs a frame, then more while the loading screen shows (at most 600 in all), and returns how many ran.</summary>
+	static int RunLoading()
+	{
+		int frames = 0;
+		while (frames < 600 && (frames == 0 || LoadingShows()))
+		{
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	static bool LoadingShows()
+	{
+		return Object.FindObjectOfType<UILoading>() != null;
+	}
 }
